The goalkeeper bot only reacts to how close the ball is. A hard shot from outside its defend radius is ignored: the keeper keeps swaying across the goal until the ball is almost on it. It also aims its run at the ball's full 3D position, so a lofted ball makes it move upward. And if it is standing still when the ball hits it, the clearance kick has no usable direction. The keeper should see shots coming at the goal mouth and run into their path. It should stay on the ground, and when standing still it should clear the ball away from its goal.

Today Update picks one of two targets. If the distance from the bot to the ball is under defendRadius, the target is the midpoint between ball and goal, clamped to maxDistanceFromGoal around the goal. Otherwise the target is a sway of Mathf.Sin(Time.time) * 2 along world z around the goal. Nothing looks at the ball's velocity. A shot is treated like a ball resting at the same spot until it enters the radius. With defendRadius at 6 by default and shots moving many units per second, the keeper gets a fraction of a second to react, and even then it heads for the midpoint rather than the ball's path.

Take an example with the goal at the origin, the keeper at (2, 0, 0), and the ball at (10, 0.5, 1) moving with velocity (-10, 0, 0.5). The distance is about 8.08, above 6, so the present code keeps patrolling and the target z follows the sine. The ball reaches the goal line in one second, crossing at z = 1.5, well inside a mouth that the patrol treats as two units to each side.

I want a shot check that runs before the radius check and takes priority over it. The patrol already treats the goal line as running along world z through goal.position, with depth along x. I follow the same convention. I flatten the ball velocity, and for a meaningful shot I require a speed of at least minShotSpeed and a non-trivial x component. Then I compute the time to the goal line as (goal.x − ball.x) / velocity.x. A time that is negative or zero means the ball is moving away from goal. A time beyond shotLookAhead is too far off to commit to. Either way the check returns false, and the old logic runs unchanged. If the projected crossing lies more than goalHalfWidth + shotMargin from goal.z, the shot is wide and ignored.

For a shot on target, the block point is where the ball will pass the keeper's own depth, provided that moment lies between now and the goal line. Otherwise, when the ball is already past the keeper or the keeper somehow stands behind the line, the block point is on the goal line itself. The z is clamped into the mouth, and the result is clamped to maxDistanceFromGoal like the midpoint target, so a shot never drags the keeper further out than the existing limit. In the example, the time to the keeper is (2 − 10) / −10 = 0.8. The block point is (2, 0, 1.4), its magnitude about 2.44 is under 4, and the keeper runs straight toward z = 1.4 instead of swaying.

I considered simply enlarging defendRadius or making it speed dependent. That still aims at the midpoint between ball and goal, which is a sensible place to narrow the angle against a dribbler but not where a moving shot will pass. A proper prediction is the only way to stand in the path. I also keep the prediction linear: no gravity, drag or bounces. Over a look-ahead of a second and a half on the horizontal plane, that is close enough, and it avoids guessing at how the ball's physics is tuned.

The patrol amplitude and the mouth width used by the shot check should be the same number, so I make the width a public goalHalfWidth with default 2. The patrol uses it instead of the literal 2. Behaviour is identical by default, and the comment describing the sway range needs updating so it no longer states a fixed −2 to +2.

The second problem is vertical. targetPosition takes the ball's height in the midpoint branch, and the new block point could also carry height if I were careless. The direction in cc.Move is the normalized 3D difference, so a ball in the air gives the run an upward component. That lifts the CharacterController while gravity fights it and steals horizontal speed. The rotation code already strips pitch, which shows the intent that the keeper stays upright and on the ground. I set targetPosition.y to the bot's own y after the target is chosen. Both the rotation and the unchanged movement line then work on a flat vector, and gravity in velocity.y is the only vertical motion. This also changes the old midpoint branch: a keeper chasing a ball bouncing inside the radius now runs along the floor toward the same ground point instead of partly upward.

Flattening makes another case more common. When the bot reaches its target, the difference is zero, and Quaternion.LookRotation receives a zero vector, which Unity warns about every frame. A keeper standing in a shot's path is exactly that case. I compute the flat difference once and only turn when its squared length exceeds 0.0001. The yaw-only clamp and the Slerp stay as they are inside that guard. The movement line below still normalizes the difference, and its comment about only gravity remaining when the bot sits on its target stays true.

The third piece is the contact kick. OnControllerColliderHit sends -cc.velocity.normalized as the direction. A keeper that has reached its block point and is waiting has near-zero velocity, so that direction is either zero or an arbitrary unit vector from leftover jitter. That is the very moment a save happens. I keep the existing reversal whenever the keeper is actually moving, so nothing changes for a walking keeper. When the squared velocity is under 0.01, the direction becomes the flat vector from the goal to the ball, normalized, which clears the ball away from goal. The other SendKickBallEvent arguments stay untouched, and the kick is still sent only on the master client. Whether a ball striking a stationary controller raises this callback depends on the bot still calling Move each frame, which it does for gravity. So it probably fires, but that is worth confirming in play.

Some edge cases. A ball moving almost purely along z has a tiny velocity.x, which would blow up the time estimate, so I reject anything under 0.01 in absolute x. A slow roller under minShotSpeed falls through to the old distance logic, which is the right tool for it. The ball's velocity is read from ballRigidbody. On non-master clients the ball is probably driven by network events, and if it is kinematic there its velocity may read as zero. In that case the shot check simply never triggers and the keeper behaves as today, so it degrades safely, but it should be checked. The new public fields have defaults, so FootballUIController, which only sets moveSpeed, animationSpeed, goal, ball, UI reference and respawnTime, keeps working without changes.

The class header comment describes the two behaviours, so it needs to mention the shot reaction and that the bot moves only along the ground.

Tests should pin down several cases. A ball moving away from goal, or one crossing wide of goalHalfWidth + shotMargin, yields no shot. The example above yields a block position of (2, 0, 1.4). A ball already behind the keeper's depth yields a point on the goal line. A block position beyond maxDistanceFromGoal gets clamped. And with the ball at height, the target handed to movement has the bot's own y.

@@ -1,7 +1,8 @@
 /*
  * Drives a goalkeeper bot with a CharacterController. It stays still during the match countdown
- * and just after a respawn. It steps out toward the ball when the ball is near, or sways across
- * the goal otherwise. FootballUIController sets the ball, goal, speeds and UI reference after
+ * and just after a respawn. It runs into the path of a shot heading for the goal mouth, steps
+ * out toward the ball when the ball is near, or sways across the goal otherwise. The bot only
+ * moves along the ground. FootballUIController sets the ball, goal, speeds and UI reference after
  * spawning the bot. Contact with the ball sends a kick event, but only on the master client.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
     public float defendRadius = 6f;
     public float animationSpeed = 1.2f;
     public float maxDistanceFromGoal = 4f;
+
+    // Half the width of the goal mouth along world z; the patrol sways this far to each side.
+    public float goalHalfWidth = 2f;
+    // A ball counts as a shot only if it is at least this fast, reaches the goal line within
+    // shotLookAhead seconds and crosses it no more than shotMargin outside the goal mouth.
+    public float minShotSpeed = 4f;
+    public float shotLookAhead = 1.5f;
+    public float shotMargin = 0.5f;
 
     public Transform goal;
     public Rigidbody ballRigidbody;
@@ -75,9 +84,15 @@
         }
         velocity.y -= 9.81f * Time.deltaTime;
 
-        // Inside defendRadius the target is halfway between ball and goal, clamped to
-        // maxDistanceFromGoal. A ball 10 units out gives a midpoint 5 out, clamped to 4.
-        if (direction.magnitude < defendRadius)
+        // A shot heading into the goal mouth comes first: the bot runs to where the ball will
+        // cross its path. Otherwise, inside defendRadius the target is halfway between ball and
+        // goal, clamped to maxDistanceFromGoal. A ball 10 units out gives a midpoint 5 out,
+        // clamped to 4.
+        if (TryPredictShot(out Vector3 shotBlockPosition))
+        {
+            targetPosition = shotBlockPosition;
+        }
+        else if (direction.magnitude < defendRadius)
         {
             Vector3 interpolatedPosition = (ballRigidbody.position + goal.position) / 2f;
             
@@ -87,15 +102,25 @@
         }
         else
         {
-            // Otherwise the bot patrols from -2 to +2 along world z around the goal, following a
-            // sine of time.
-            targetPosition = goal.position + new Vector3(0, 0, Mathf.Sin(Time.time) * 2);
+            // Otherwise the bot patrols from -goalHalfWidth to +goalHalfWidth (2 by default)
+            // along world z around the goal, following a sine of time.
+            targetPosition = goal.position + new Vector3(0, 0, Mathf.Sin(Time.time) * goalHalfWidth);
         }
 
-        Quaternion lookRotation = Quaternion.LookRotation(targetPosition - transform.position);
-        // Keeps only the yaw, so the bot never tilts toward a target above or below it.
-        lookRotation = Quaternion.Euler(0, lookRotation.eulerAngles.y, 0);
-        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, rotateSpeed * Time.deltaTime);
+        // The keeper only runs along the ground: a ball in the air must not pull the target,
+        // and with it the movement direction, up or down.
+        targetPosition.y = transform.position.y;
+
+        Vector3 toTarget = targetPosition - transform.position;
+        // Skips turning when the bot already stands on its target, where LookRotation would get
+        // a zero vector.
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+            Quaternion lookRotation = Quaternion.LookRotation(toTarget);
+            // Keeps only the yaw, so the bot never tilts toward a target above or below it.
+            lookRotation = Quaternion.Euler(0, lookRotation.eulerAngles.y, 0);
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, rotateSpeed * Time.deltaTime);
+        }
 
         // Moves at full moveSpeed toward the target with gravity added. When the bot sits on the
         // target, normalized returns zero and only gravity remains.
@@ -106,13 +131,61 @@
 
     }
 
+    // Decides whether the ball is a shot on goal and, if so, where the bot should stand to block
+    // it. The goal line runs along world z through goal.position, as the patrol assumes, and the
+    // ball is taken to keep its current horizontal velocity.
+    private bool TryPredictShot(out Vector3 blockPosition)
+    {
+        blockPosition = Vector3.zero;
+
+        Vector3 ballPosition = ballRigidbody.position;
+        Vector3 ballVelocity = ballRigidbody.velocity;
+        ballVelocity.y = 0;
+
+        if (ballVelocity.magnitude < minShotSpeed || Mathf.Abs(ballVelocity.x) < 0.01f)
+        {
+            return false;
+        }
+
+        // Time until the ball reaches the goal line; not positive when it moves away from goal.
+        float timeToGoal = (goal.position.x - ballPosition.x) / ballVelocity.x;
+        if (timeToGoal <= 0f || timeToGoal > shotLookAhead)
+        {
+            return false;
+        }
+
+        float crossingOffset = ballPosition.z + ballVelocity.z * timeToGoal - goal.position.z;
+        if (Mathf.Abs(crossingOffset) > goalHalfWidth + shotMargin)
+        {
+            return false;
+        }
+
+        // Blocks at the bot's own depth while the ball has yet to pass it, otherwise on the line.
+        float timeToKeeper = (transform.position.x - ballPosition.x) / ballVelocity.x;
+        float blockTime = timeToKeeper > 0f && timeToKeeper < timeToGoal ? timeToKeeper : timeToGoal;
+        Vector3 blockPoint = ballPosition + ballVelocity * blockTime;
+        blockPoint.y = goal.position.y;
+        blockPoint.z = goal.position.z + Mathf.Clamp(blockPoint.z - goal.position.z, -goalHalfWidth, goalHalfWidth);
+
+        blockPosition = goal.position + Vector3.ClampMagnitude(blockPoint - goal.position, maxDistanceFromGoal);
+        return true;
+    }
+
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
         if (hit.gameObject.CompareTag("Ball") && PhotonNetwork.IsMasterClient)
         {
             // The kick goes opposite to the bot's own motion, so a keeper walking into the ball
-            // sends it back the way it came.
-            hit.gameObject.GetComponent<BallController>().SendKickBallEvent(transform.position, 5, -cc.velocity.normalized, true, 3);
+            // sends it back the way it came. A bot standing still, for example one waiting in a
+            // shot's path, has no motion to reverse, so it pushes the ball away from its goal.
+            Vector3 kickDirection = -cc.velocity.normalized;
+            if (cc.velocity.sqrMagnitude < 0.01f)
+            {
+                kickDirection = hit.gameObject.transform.position - goal.position;
+                kickDirection.y = 0;
+                kickDirection = kickDirection.normalized;
+            }
+            hit.gameObject.GetComponent<BallController>().SendKickBallEvent(transform.position, 5, kickDirection, true, 3);
         }
     }
 }
